The seasons suite says it photographs the lake ice from its open side, looking in along the frozen piece, but it never does. It only stands on the shore and in the middle of the ice, so the place where ice meets open water is neither tried nor shown, and that is where a gap or a bad rim would be most likely. The winter ice test should also stand the tester near such an edge, fail if the ice does not hold there, and save midday and low-sun shots looking inward. A lake without an open side should be reported as such, not failed.

The class summary makes a promise that the code does not keep. It says the test asks for a shot from on the ice, and also from the open side of the ice looking in along the frozen piece. In Looks, each pass of the loop ends with the shot called "_on_ice", taken at the lake point, and the only other viewpoint its own summary names is the shore. The signature carries just those two positions, lake and shore, so no third viewpoint is possible today.

The same gap exists in what is graded. The standing check compares the tester's height with the ice surface less 0.3 metres and then asks for IsOnGround, all at the lake point, which is meant to be the middle of the ice. The middle is the friendliest spot there is. If the collider stopped short of what is drawn near the rim, or the last tile were laid without one, those checks would still pass.

I could simply strike the sentence from the summary. That makes the comment honest but leaves the edge untested, and the edge is a place where a player walking across a half-frozen lake really ends up. I prefer to make the sentence true, with one qualification: some lakes freeze from bank to bank and have no open side at all, so the summary should say the shot is taken where the ice ends at open water.

The first need is a way to find that edge. From the lake point I go out in the four compass directions, sixteen metres at a time, up to six steps. While SeasonIce.OnIce holds, I keep going. At the first spot without ice I decide what ended it, and that direction is finished either way. The lake point should be the centre of a sixteen metre ice tile, so each step should land on the centre of the next one.

Deciding what ended the ice matters more than finding the end. There are three possibilities: land, deep water, or ice that simply has not been laid that far from the player. The last is probably real, since the ice tiles are most likely shown only around the tester. For that reason I also ask SeasonIce.Judge about the tile. If it is judged fit for ice yet has none, the direction is dropped, because it is the limit of what is shown and no true rim. Otherwise the ground has to lie more than 1.5 metres under sea level to count as open water, which rules out a beach.

An example: the lake point is at x 1608, z -392, and the sea level is 30. Going right, x 1624 has ice and x 1640 does not. Judge is asked about tile 102, -25 and says no, and the ground there is at 20, which is below 28.5. The tester's spot becomes x 1628, four metres inside the tile border at 1632, and the inward direction points left. Today the same lake gives shots from the shore and from x 1608 only, and nothing records that the ice ends at 1632.

Now take a lake where the ground at the first spot without ice is at 31 in all four directions. None of them is below 28.5, so no edge is found, "open_side" is put down as "none", and the test goes on with the two viewpoints it has now. Failing there would punish the world seed and not the ice, so I treat it as a fact to record. The cost is that such a run does not cover the rim, and the recorded value is what tells a reader so.

Among several open sides I take the nearest, by letting each later direction search only fewer steps than the best so far. On a tie the earlier direction stays. A near edge keeps the tester close to where the ice has already been seen to hold and makes it less likely that terrain or tiles are still loading. Standing four metres in, and not right on the border, is deliberate too: the visible rim may well be uneven, and I want to test the last tile, not the exact outline of its mesh.

The graded part goes right after the existing standing checks, so a failure in the middle is recorded before the edge is tried. It drops the tester from 0.6 metres above the surface, waits two seconds, and applies the same measure as in the middle: not swimming, no lower than 0.3 metres under the ice, and on the ground. With SeasonIce.Surface at 30, for example, a tester at 29.9 on the ground passes and one at 29.2 fails. The ray listing and the height are recorded as well, so a failure shows what was underfoot.

The pictures belong in Looks, because that is where the time of day is already set for both passes. I hand it whether there is an open side, the spot and the inward direction, and after the on-ice shot it moves there, turns the tester inward and saves a shot labelled "_open_side". The existing shots keep their names and their order. Looks is private and called from the ice test, so widening its parameters should touch no other file; the program otherwise only relies on Register, which stays as it is.

The shots remain evidence for the eye and are not graded. The extra time is small: two seconds of settling for the check, then two seconds and one shot in each of the two passes, plus the moves. The tester may now be at the edge instead of the middle when the season turns to spring, but in both places the ice under it melts, so the thaw check meets much the same situation as before.

What this pins down is that the ice holds on its last tile before open water as well as in the middle. What still has to be confirmed by a run is that OnIce answers for the tiles actually laid and that Judge matches the rule for laying them. Both are probably so, and if either were not, the recorded "open_side" position and the ray beside it would make it easy to see.

@@ -17,7 +17,8 @@
 ///
 /// The ice's job is to be there wherever you can stand, so the test spots it
 /// from the shore, walks the probe onto it and asks for a shot from there, and
-/// also from the open side of the ice looking in along the frozen piece.
+/// also, where the ice ends at open water, from that open side looking in
+/// along the frozen piece.
 /// </summary>
 internal static class PilotSeasons1125
 {
@@ -234,9 +235,49 @@
     }
 
     /// <summary>
+    /// Finds the nearest place where the ice around the lake point ends at
+    /// open water rather than at land, and the way back in along the ice.
+    /// </summary>
+    private static bool OpenSide(Vector3 lake, out Vector3 edge, out Vector3 inward)
+    {
+        edge = Vector3.zero;
+        inward = Vector3.zero;
+        WorldGenerator wg = WorldGenerator.instance;
+        if (wg == null || ZoneSystem.instance == null) return false;
+        float sea = ZoneSystem.instance.m_waterLevel;
+
+        Vector3[] ways = { Vector3.forward, Vector3.right, Vector3.back, Vector3.left };
+        int best = int.MaxValue;
+        foreach (Vector3 way in ways)
+        for (int step = 1; step <= 6 && step < best; step++)
+        {
+            // One 16 metre tile at a time, from tile centre to tile centre.
+            Vector3 next = lake + way * (16f * step);
+            if (SeasonIce.OnIce(next)) continue;
+
+            // A tile that is fit for ice but has none is only the limit of what is shown, and
+            // ground near or above sea level is a bank; neither is an open side.
+            bool fit = SeasonIce.Judge(Mathf.FloorToInt(next.x / 16f), Mathf.FloorToInt(next.z / 16f));
+            if (!fit && wg.GetHeight(next.x, next.z) < sea - 1.5f)
+            {
+                best = step;
+                // The tile border is 8 metres back from this centre, so 12 metres back is 4 metres
+                // inside the last frozen tile.
+                edge = next - way * 12f;
+                inward = -way;
+            }
+
+            break;
+        }
+
+        return best < int.MaxValue;
+    }
+
+    /// <summary>
     /// Finds a shallow lake with a shore, lays the winter ice, walks the
-    /// probe onto it and reports what is actually there, then checks the ice
-    /// melts again in spring.
+    /// probe onto it and reports what is actually there, does the same near
+    /// the open side if there is one, then checks the ice melts again in
+    /// spring.
     /// </summary>
     private static IEnumerator Ice(TestPilot.Check c)
     {
@@ -308,6 +349,22 @@
             "the tester went through the ice, standing at " + PilotKit.F(y) + " with the ice at " + PilotKit.F(SeasonIce.Surface));
         c.Expect(p.IsOnGround(), "the tester is not standing on the ice");
 
+        // The last tile before open water has to hold as well as the middle. A lake frozen from
+        // bank to bank has no such place, which is recorded but is no failure.
+        bool open = OpenSide(lake, out Vector3 edge, out Vector3 inward);
+        c.Put("open_side", open ? edge.ToString("F0") : "none");
+        if (open)
+        {
+            yield return PilotKit.MoveTo(edge + Vector3.up * 0.6f);
+            yield return new WaitForSeconds(2f);
+            float edgeY = p.transform.position.y;
+            c.Put("ice_ray_on_open_side", Ray(p.transform.position));
+            c.Put("open_side_y", PilotKit.F(edgeY));
+            c.Expect(!p.IsSwimming() && edgeY > SeasonIce.Surface - 0.3f,
+                "the tester went through the ice near its open side, standing at " + PilotKit.F(edgeY));
+            c.Expect(p.IsOnGround(), "the tester is not standing on the ice near its open side");
+        }
+
         // The look of the ice is part of the job - from the shore looking
         // over, and at noon and low sun.
         Material mat = SeasonIce.IceMaterial;
@@ -319,7 +376,7 @@
             if (mat.HasProperty("_Color")) c.Put("ice_Color", mat.color.ToString("F2"));
             c.Put("ice_bump_map", mat.HasProperty("_BumpMap") && mat.GetTexture("_BumpMap") != null ? mat.GetTexture("_BumpMap").name : "none");
         }
-        yield return Looks(p, lake, shore, c);
+        yield return Looks(p, lake, shore, open, edge, inward, c);
 
         yield return Season(Seasons.Season.Spring, c);
         // Waits up to four seconds for the tiles to clear, stopping early as soon as none are
@@ -336,10 +393,11 @@
 
     /// <summary>
     /// Looks at it where someone would actually stand: from the shore looking
-    /// over the ice and from on the ice itself, at midday and again at low
-    /// sun, saving a shot of each so it can be checked by eye.
+    /// over the ice, from on the ice itself and, if it has one, from its open
+    /// side looking in, at midday and again at low sun, saving a shot of each
+    /// so it can be checked by eye.
     /// </summary>
-    private static IEnumerator Looks(Player p, Vector3 lake, Vector3 shore, TestPilot.Check c)
+    private static IEnumerator Looks(Player p, Vector3 lake, Vector3 shore, bool open, Vector3 edge, Vector3 inward, TestPilot.Check c)
     {
         EnvMan env = EnvMan.instance;
         if (env == null) yield break;
@@ -369,6 +427,12 @@
             yield return new WaitForSeconds(2f);
             c.Put(labels[i] + "_on_ice_y", PilotKit.F(p.transform.position.y));
             yield return Snap(labels[i] + "_on_ice");
+
+            if (!open) continue;
+            yield return PilotKit.MoveTo(edge + Vector3.up * 0.6f);
+            p.SetLookDir(inward, 0f);
+            yield return new WaitForSeconds(2f);
+            yield return Snap(labels[i] + "_open_side");
         }
 
         c.Put("shots", Path.GetFullPath(Path.Combine(TestPilot.Instance.OutDir, "..", "..", "shots", S)));
